The lane-choice screen forgets both dial-in fields every time the app starts, so a racer has to retype the same numbers before every session. Whatever is typed is also handed to the run screen untouched: stray spaces, letters or a negative value all go through, and the run starts on a dial-in it cannot use. The two lane buttons should carry the last entered dial-ins over from one launch to the next. They should refuse to start a run on an unusable value, telling the racer why. Empty dial-ins must remain allowed.

Right now `OnCreate` finds the two dial-in fields but never puts anything in them, so they open with whatever the layout gives them, presumably empty. `btnLane1_Click` and `btnLane2_Click` build the same intent for `MainActivity`. They differ only in the lane number, and each passes `txtDialin1.Text` and `txtDialin2.Text` as they are. The comment in the lane 1 handler says so outright: the dial-ins are "the raw field text, which may be empty". Nothing is stored and nothing is checked, which causes both complaints.

I want to keep the contract with `MainActivity` as close to today's as possible. It still gets an int extra "lane" and two string extras "dialin1" and "dialin2". An empty string must still be a legal value, because that is what it receives today whenever the racer leaves a field blank. Switching those extras to doubles would force a matching change in `MainActivity`'s parsing, which is outside this screen's job. So the extras stay strings. The difference is that they are trimmed and, when not empty, known to parse as a positive number of seconds.

Take a concrete input. The racer types " 7.50 " into the first field and "abc" into the second, then taps lane 1. Today `MainActivity` receives lane 1, dialin1 " 7.50 " and dialin2 "abc", and has to cope however it can. After the change, the tap shows a toast saying the dial-in must be a number of seconds, moves focus to the second field, and starts nothing. Once the racer corrects the second field to "7.62", the tap sends lane 1, dialin1 "7.50" and dialin2 "7.62". With both fields blank, both versions send two empty strings, so the blank case behaves exactly as before.

The two lane handlers already duplicate each other line for line. Adding validation and saving to both would double that, so I route both through one `StartLane (int lane)` method. Each handler shrinks to a single call with its lane number. `StartLane` reads both fields through a `TryReadDialin` helper and returns early if either one fails. It then saves the dial-ins, builds the intent and starts `MainActivity`. The comment about raw text becomes false, so it is replaced by one that describes what the extras now hold.

`btnLane3_Click` and `btnLane4_Click` are never wired to a view in `OnCreate`. They also send only a lane, with no dial-ins. I leave them alone. Routing them through `StartLane` would change what they put in the intent, and nothing on this screen reaches them anyway, so the task talks only about the two lane buttons.

For the check itself I use `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. Allowing only digits and a decimal point rules out signs, exponents and thousands separators, so "-7.5", "1e1" and "7,500" are all rejected. The parsed value must also be greater than zero and not infinite. That excludes "0" and any spelled-out infinity or NaN the parser might accept regardless of the style flags; NaN already fails the comparison. Using the invariant culture means "7.50" means the same on every device. The cost is that a racer on a comma-decimal locale who types "7,50" is refused. I prefer refusing that to passing `MainActivity` a string it probably parses with a dot.

`TryReadDialin` sends the trimmed text onward, not a reformatted number. Re-rendering "7.50" as "7.5" would change what the run screen might display, and the trimmed text is already valid by construction. On failure the helper shows a long toast and calls `RequestFocus` on the offending field, so the racer lands where the fix is needed. Validation uses `||` with short-circuiting, so a bad first field is reported before the second is examined, and the racer sees one message at a time. C#'s definite-assignment rules accept both `out` variables after the early return, since the false branch of `!a || !b` implies both calls succeeded.

Remembering the values uses the activity's shared preferences, through `ISharedPreferences` and `FileCreationMode` from `Android.Content`, which is already imported. The store is private to the app and is named by a constant, and each field has its own key constant. This is a new store, so no existing saved data depends on its format. `RestoreDialins` runs in `OnCreate` right after the views are looked up. It only writes a field when the matching key exists, so a first launch leaves the layout's own contents in place and the code never relies on a default value.

Saving happens in two places. `StartLane` saves right before starting a run, so the values that launched it are on disk even if the process dies inside `MainActivity`. An `OnPause` override also saves, which covers a racer who types dial-ins, then leaves with the home or back button without choosing a lane. In that case the raw trimmed text is stored even if it is not yet valid. That is deliberate: restoring what the racer typed is friendlier than silently dropping it, and validation still guards the lane buttons. I use `Commit` rather than `Apply`, to stay with plain, synchronous calls.

Restoring only in `OnCreate` does not fight Android's own view-state restore. The screen is locked to portrait, and on any other recreation the framework's saved field state is applied after `OnCreate`. Because every pause also writes to preferences, both sources carry the same text.

The save and restore code uses `txtDialin1` and `txtDialin2` without null checks, the same way the click handlers always have. The layout provides both fields, and guarding them only in the new code would suggest a case that does not happen.

The new code follows the file's layout: tab indentation, the `null`-free `Intent` construction already used by the link handlers, `this.StartActivity (i)`, and short comments above anything that is not obvious. The constants sit next to the view fields, and the two preference helpers go at the end of the class, after the link handlers.

A test should check these cases. Blank fields still start `MainActivity` with two empty dial-in extras. Padded numbers arrive trimmed. Letters, "0", "-7.5" and "7,50" each block the start and keep the typed text in the field. After one run, recreating the activity brings back the last saved dial-ins. It should also check that typing values and backing out without choosing a lane still restores them on the next launch. Lanes 1 and 2 must each still send their own number in "lane".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -30,6 +31,11 @@
 		private TextView txtDialin2;
 		private ImageView imgMasthead;
 		
+		// Dial-ins are remembered between launches under these keys.
+		private const string PREFS_NAME   = "LaneChoice";
+		private const string PREF_DIALIN1 = "dialin1";
+		private const string PREF_DIALIN2 = "dialin2";
+		
 		protected override void OnCreate (Bundle bundle)
         {
 			
@@ -44,6 +50,9 @@
 			txtDialin2	   = FindViewById<TextView>(Resource.Id.txtDialin2);
 			imgMasthead	   = FindViewById<ImageView> (Resource.Id.imgMasthead);
 			
+			// Bring back the dial-ins from the last session so they need not be retyped.
+			RestoreDialins ();
+			
 			// Each handler is attached only when the layout provides that view.
 			if (null != imgMasthead)
 			{
@@ -74,32 +83,69 @@
 			myappRater.MarketingAlerts();
 		}
 		
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+			
+			// Keep whatever is in the fields even if no run was started from them.
+			SaveDialins ();
+		}
+		
 		private void btnLane1_Click(object sender, EventArgs e)
         {
-            Intent i = null;
-			
-			i = new Intent(this, typeof (MainActivity));
-			// MainActivity always receives the lane as an int and both dial-ins as the raw field
-			// text, which may be empty.
-			i.PutExtra("lane", 1);
-			i.PutExtra("dialin1", txtDialin1.Text);
-			i.PutExtra("dialin2", txtDialin2.Text);
-			
-			this.StartActivity (i);
+			StartLane (1);
 			
         }
 		
 		private void btnLane2_Click (object sender, EventArgs e)
 		{
-			Intent i = null;
-			
-			i = new Intent(this, typeof (MainActivity));
-			// Same extras as lane 1; only the lane number differs.
-			i.PutExtra("lane", 2);
-			i.PutExtra("dialin1", txtDialin1.Text);
-			i.PutExtra("dialin2", txtDialin2.Text);
-			
-			this.StartActivity (i);
+			StartLane (2);
+		}
+		
+		private void StartLane (int lane)
+		{
+			string dialin1;
+			string dialin2;
+			
+			// Refuse to start a run on a dial-in MainActivity could not use; the field keeps
+			// its text so the racer can correct it.
+			if (!TryReadDialin (txtDialin1, out dialin1) || !TryReadDialin (txtDialin2, out dialin2))
+			{
+				return;
+			}
+			
+			SaveDialins ();
+			
+			Intent i = new Intent(this, typeof (MainActivity));
+			// MainActivity always receives the lane as an int and both dial-ins as trimmed text:
+			// either empty or a positive number of seconds.
+			i.PutExtra("lane", lane);
+			i.PutExtra("dialin1", dialin1);
+			i.PutExtra("dialin2", dialin2);
+			
+			this.StartActivity (i);
+		}
+		
+		private bool TryReadDialin (TextView field, out string dialin)
+		{
+			dialin = field.Text.Trim ();
+			
+			// A blank dial-in is still allowed, exactly as before.
+			if (dialin.Length == 0)
+			{
+				return true;
+			}
+			
+			double seconds;
+			if (double.TryParse (dialin, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0 && !double.IsInfinity (seconds))
+			{
+				return true;
+			}
+			
+			Toast.MakeText (this, "Dial-in must be a number of seconds, such as 7.50", ToastLength.Long).Show ();
+			field.RequestFocus ();
+			return false;
 		}
 		
 		private void btnLane3_Click(object sender, EventArgs e)
@@ -139,5 +185,30 @@
 			
 			this.StartActivity (i);
 		}
+		
+		private void RestoreDialins ()
+		{
+			ISharedPreferences prefs = GetSharedPreferences (PREFS_NAME, FileCreationMode.Private);
+			
+			if (prefs.Contains (PREF_DIALIN1))
+			{
+				txtDialin1.Text = prefs.GetString (PREF_DIALIN1, null);
+			}
+			
+			if (prefs.Contains (PREF_DIALIN2))
+			{
+				txtDialin2.Text = prefs.GetString (PREF_DIALIN2, null);
+			}
+		}
+		
+		private void SaveDialins ()
+		{
+			ISharedPreferences prefs = GetSharedPreferences (PREFS_NAME, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = prefs.Edit ();
+			
+			editor.PutString (PREF_DIALIN1, txtDialin1.Text.Trim ());
+			editor.PutString (PREF_DIALIN2, txtDialin2.Text.Trim ());
+			editor.Commit ();
+		}
 	}
 }
